Subscribers to the sync state event are told "in sync" or "not in sync" over and over, even when the answer has not changed. Let a host opt in to hearing only real changes of state, including the first state after a restart. Default behaviour must stay as it is.

CheckSynchronizationState raises SyncStateChanged every time it runs with a subscriber attached. It passes false when ChangeCounter holds anything and true when it is empty, and it keeps no memory of what it said before. The event's own summary states that it fires even for a notification that altered nothing. During a large synchronization, a subscriber that refreshes a status display therefore probably repeats the same work for each file, although the answer flips only at the ends.

I make this an option, ReportTransitionsOnly, that is off unless set. OfflineManager subscribes to this event and may lean on the repeated calls, so filtering for everyone is too risky. Leaving each subscriber to remember the last value would also work, but the manager is the one place that knows what it has raised. I store that value in a nullable bool, so "nothing reported yet" differs from both answers. It is recorded even while the option is off, so switching it on mid-run compares against what subscribers really received. It is recorded before the event is raised, so a handler that causes another check sees the current value.

Suppose four checks find ChangeCounter with 3, 4, 5 and 0 entries. Today the subscriber gets false, false, false, true. With the option on and nothing reported before, it gets false, then true; with the option off it still gets all four. A check that finds 0 entries between two that find 3 is a real flip, so it still goes through as true and then false.

Stop needs care. It raises no state event itself, and a host may well show something else while stopped. If the last report was false and the first check after a restart is also false, plain filtering would swallow it, so Stop forgets the remembered value once the handlers are detached. With no subscriber nothing is recorded, so the first one still gets a report; one that joins later waits for the next flip. OfflineManager also clears ChangeCounter directly, which does not reset the memory; whether that matters has to be checked before it turns the option on. Tests should pin the sequence above in both modes and the repeated false across a stop and restart.

@@ -44,9 +44,19 @@
         public delegate void SyncStateChangedEventHandler(bool state);
         /// <summary>
         /// Raised with true when ChangeCounter is empty and false otherwise, after every change or
-        /// synchronized notification, even one that altered nothing.
+        /// synchronized notification, even one that altered nothing, unless ReportTransitionsOnly
+        /// is set.
         /// </summary>
         public event SyncStateChangedEventHandler SyncStateChanged;
+
+        /// <summary>
+        /// When true, SyncStateChanged is raised only if the state differs from the last one
+        /// raised; the first state after Stop is always raised. Off by default.
+        /// </summary>
+        public bool ReportTransitionsOnly { get; set; }
+
+        // Last value passed to SyncStateChanged, null when nothing was reported yet.
+        private bool? lastReportedState;
 
         public SynchronizationState GetState(string path)
         {
@@ -92,6 +102,7 @@
             SyncWorker.ElementChanged -= ElementChanged;
             SyncWorker.ElementSynchronized -= ElementSynchronized;
             SyncWorker.ElementMoved -= ElementMoved;
+            lastReportedState = null;
             IsRunning = false;
         }
 
@@ -328,14 +339,13 @@
             {
                 return;
             }
-            if (ChangeCounter.Count > 0)
-            {
-                SyncStateChanged(false);
-            }
-            else
-            {
-                SyncStateChanged(true);
-            }
+            bool inSync = ChangeCounter.Count == 0;
+            if (ReportTransitionsOnly && lastReportedState == inSync)
+            {
+                return;
+            }
+            lastReportedState = inSync;
+            SyncStateChanged(inSync);
         }
     }
 
